Removing a support company through the support service is currently a blind step. The contract offers a removal by id and a separate check for the default company, and every caller has to remember to combine them and to look for attached devices. We want callers to be able to see beforehand what a removal would affect: the company, whether it is the default, and how many devices and members it has. We also want a removal that goes ahead only when the company is known, is not the default and has no devices. Existing calls must keep working unchanged.

The removal entry on this interface takes a Guid and gives back a ServiceResult. Its summary says only that it removes a support by its Id. Nothing there tells a caller that the default company deserves special treatment, or that devices may still be attached. The one hint sits on CheckIsDefaultSupportAsync, whose comment asks callers to check it before changes that should not apply to the default support company. That makes the safety of a removal a matter of reading the right comment in another part of the contract.

The cause is that the contract has the separate facts but no operation that brings them together for this decision. A screen that wants a meaningful confirmation has to load the company, ask about the default, load devices and load members, then decide for itself what counts as safe. Two screens can easily settle on two different rules. I want the rule in one place, next to the removal it governs.

I see two needs. One is a read that says what a removal would touch, so a person can decide with the numbers in front of them. The other is a removal that applies the rule itself, for callers that just want the safe behaviour. The second should be built on the first, so that what is shown and what is enforced cannot drift apart.

The obvious alternative is to make RemoveSupportAsync stricter. I reject that because callers that use it today would start getting refusals, and the ServiceResult they receive would have to carry a new kind of answer. The existing method keeps its signature, and its summary gains a pointer to the guarded route. Anyone who deliberately removes a company that still has devices can continue to do so.

SupportService implements this interface, so a new member without a body would break it at once. I therefore give both new members default bodies, written purely in terms of operations the contract already has. The implementing class needs no change and can still supply its own version later, for instance if the backend gains a cheaper query. The cost is that default members are reachable only through the interface type, which is how a scoped service is normally injected.

The preview starts with GetSupportAsync. If that gives null, it returns at once with an empty preview: no company, no counts, and a CanRemove of false. There is no point asking for the devices of something that was not found, and the caller can tell this case apart because Support is null. After that it asks for the default flag, the devices and the members, one after another. I keep the reads sequential because a scoped service probably holds per-request state, and I have no reason to assume that overlapping calls on it are safe.

The device and member reads can yield null rather than an empty sequence, and I do not want to blur the two. Null most likely means the list could not be loaded, and treating that as zero would let the guard pass exactly when we know least. So DeviceCount and UserCount are nullable integers, filled with a null-conditional Count. Comparing a null DeviceCount with 0 is false in C#, so an unknown device count blocks the guarded removal without a special branch.

Members are the one piece with a known staleness problem. CleanUsersCache exists so that the next read loads the users again, which means a plain read may return an older list. A number shown before a destructive step should be current, so the preview clears the cached users for that id right before reading them. The side effect is a fresh load for whoever reads the members next, and I say so in the comments on both members involved.

I deliberately do not let members block the removal. A support company probably always has at least the people who run it, so requiring zero members would make the guarded call refuse nearly everything. Their number is still reported, because it tells the person confirming how many people are affected. Devices are different: they are the thing the company exists to support, and there are already operations on this contract to detach them first.

For the guarded removal I return a Tuple of the preview and a nullable ServiceResult. UpdateSupportAsync already returns a Tuple, so this fits the contract's habits. A null second item means no removal was attempted, and the first item says why. Inventing a failed ServiceResult would be worse: a refusal by this rule and a failure reported by the removal itself would look the same, and I would have to assume how that type is constructed.

Take a company that is not the default and has 3 devices and 2 members. Under the present contract, a caller that goes straight to RemoveSupportAsync issues the removal with none of those facts in hand. With the new guarded call, the preview holds IsDefault false, DeviceCount 3 and UserCount 2, CanRemove is false, and the tuple's second item is null because RemoveSupportAsync is never reached. Once the devices are detached, DeviceCount is 0, CanRemove is true, and the second item is whatever RemoveSupportAsync returns.

Now take the default company with 0 devices. The present removal accepts its id like any other as far as the signature and summary go. The preview gives IsDefault true and DeviceCount 0, so CanRemove is false and nothing is attempted. If the device read gives null for an ordinary company, DeviceCount is null and the outcome is again a refusal, though the caller can see that the reason is an unknown count and not attached devices.

There is a gap I accept: a device could be attached between the preview and the removal. The guarded call builds its own preview immediately beforehand, which keeps the window short, but only the backend could close it fully. If any of the reads throws, the exception travels to the caller and the removal does not run, which is the right direction to fail. One thing still to check is whether GetSupportAsync updates role state on the scoped service, since a preview of one company while another is open might then matter.

Tests should use a small hand-written implementation of the interface, because a mocking library may replace the default bodies. They should pin that a missing company, a default company, a positive device count and a null device list each leave RemoveSupportAsync uncalled with a null second item. They should also pin that an ordinary company without devices is removed exactly once and its result passed through, that members alone do not block, and that the users cache is cleared before the members are read.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Torrinix.Actors.Companies.Support.Requests;
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Services.Base;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Scoped service for support companies, their devices and their users; write methods report
-    /// through ServiceResult.
+    /// through ServiceResult. A removal can be previewed, or guarded so that it only happens
+    /// when the company is not the default one and has no devices left.
     /// </summary>
     public interface ISupportService : IScopedService
     {
@@ -53,11 +55,13 @@
 
         /// <summary>
         /// Check this before changes that should not apply to the default support company.
+        /// For removals, <see cref="GetRemovalPreviewAsync"/> already includes this check.
         /// </summary>
         Task<bool> CheckIsDefaultSupportAsync(Guid id);
 
         /// <summary>
         /// Clears the cached users so the next read loads them again.
+        /// <see cref="GetRemovalPreviewAsync"/> does this before it counts the users.
         /// </summary>
         void CleanUsersCache(Guid id);
 
@@ -91,6 +95,36 @@
         Task GetMySupportUserRoleAsync(Guid supportId);
 
         /// <summary>
+        /// Collects what removing a support company would affect, without removing anything.
+        /// The cached users of the company are cleared so that the current ones are counted.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>A preview without a support company when the id is not found</returns>
+        async Task<SupportRemovalPreview> GetRemovalPreviewAsync(Guid id)
+        {
+            var support = await GetSupportAsync(id);
+            if (support is null)
+            {
+                return new SupportRemovalPreview();
+            }
+
+            var isDefault = await CheckIsDefaultSupportAsync(id);
+            var devices = await GetDevicesAsync(id);
+
+            // The users may have changed since they were cached
+            CleanUsersCache(id);
+            var users = await GetUsersBySupportIdAsync(id);
+
+            return new SupportRemovalPreview
+            {
+                Support = support,
+                IsDefault = isDefault,
+                DeviceCount = devices?.Count(),
+                UserCount = users?.Count()
+            };
+        }
+
+        /// <summary>
         /// Get support based on its id with user roles
         /// </summary>
         /// <param name="id"></param>
@@ -135,10 +169,33 @@
 
         /// <summary>
         /// Removes a support by its Id
+        /// Use <see cref="RemoveUnusedSupportAsync"/> to keep the default company and companies with devices
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         Task<ServiceResult> RemoveSupportAsync(Guid id);
+
+        /// <summary>
+        /// Removes a support only when its preview allows it: it is found, it is not the default
+        /// support company and it has no devices. Users do not prevent the removal.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>
+        /// The preview the decision was based on, and the result of the removal,
+        /// which is null when no removal was attempted
+        /// </returns>
+        async Task<Tuple<SupportRemovalPreview, ServiceResult?>> RemoveUnusedSupportAsync(Guid id)
+        {
+            var preview = await GetRemovalPreviewAsync(id);
+
+            ServiceResult? result = null;
+            if (preview.CanRemove)
+            {
+                result = await RemoveSupportAsync(id);
+            }
+
+            return Tuple.Create(preview, result);
+        }
 
         /// <summary>
         /// Updates a certain support
@@ -147,4 +204,35 @@
         /// <returns></returns>
         Task<Tuple<bool,bool>> UpdateSupportAsync(Models.SupportCompany support);
     }
+
+    /// <summary>
+    /// What the removal of a support company would affect.
+    /// </summary>
+    public sealed record SupportRemovalPreview
+    {
+        /// <summary>
+        /// The support company, null when it was not found
+        /// </summary>
+        public Models.SupportCompany? Support { get; init; }
+
+        /// <summary>
+        /// Whether it is the default support company
+        /// </summary>
+        public bool IsDefault { get; init; }
+
+        /// <summary>
+        /// Number of attached devices, null when unknown
+        /// </summary>
+        public int? DeviceCount { get; init; }
+
+        /// <summary>
+        /// Number of users, null when unknown
+        /// </summary>
+        public int? UserCount { get; init; }
+
+        /// <summary>
+        /// True for a known, non default company without devices. An unknown device count is not zero.
+        /// </summary>
+        public bool CanRemove => Support is not null && !IsDefault && DeviceCount == 0;
+    }
 }
